While the hotkey picker is listening, it can bind a key the player never pressed for it. If a movement key is held while the picker is switched on and is let go after the next press, that old key is taken instead of the new one. Only a key or button that goes down after the picker starts should be able to end the pick, whether as a choice or a cancel. Releasing anything that was already down should leave the picker listening, and that key should count again once it is pressed afresh.

The listening coroutine has two stages. It first idles until Input.anyKeyDown is true, then on every frame it walks s_KeyCodeValues and treats the first code for which Input.GetKeyUp is true as the candidate. The two stages are not connected: the press that ends the wait and the release that produces the candidate can belong to different keys. Nothing records which key went down, so the second stage cannot tell a fresh release from the tail end of a press that began before the pick.

Take a player who has W down from frame 40, clicks the toggle on at frame 60, presses K at 90, lets go of W at 95 and of K at 98. Under the present lines the wait ends at frame 90 because K went down. At 95 GetKeyUp(KeyCode.W) is true, so W becomes the candidate and K, the key the player actually chose, is never considered if W is accepted. The player has to notice the wrong binding and do it again.

The same gap shows when a key turns the toggle on. Say Return goes down in frame 200, switches the toggle on in that frame and comes up in frame 206. If the coroutine takes its first step within frame 200, anyKeyDown is still true, the wait ends at once, and Return is the candidate at 206 without any choice being made. If the first step falls in frame 201 the wait holds instead. A pick should not depend on where the coroutine lands in the frame.

The rule I want is that a release counts only when the matching press happened during this pick. I keep a bool array, m_PressedKeys, parallel to s_KeyCodeValues, and mark an entry when Input.GetKeyDown reports that code. The scan then asks for m_PressedKeys[i] together with GetKeyUp. In the W and K case the entry for K is marked at frame 90, the release of W at 95 finds no mark and is passed over, and K becomes the candidate at 98.

The press that starts the pick needs separate care, because GetKeyDown is as true as anyKeyDown in that frame. I store Time.frameCount in m_PickStartFrame when the toggle turns on, and the coroutine yields for as long as the frame count still equals it. With Return down in frame 200, marking begins at 201 whichever frame the first step falls in, so the release at 206 is ignored. If the player then presses Return at 230 and releases it at 235, it is marked and becomes the candidate like any other key.

A plain yield at the top of the coroutine looks simpler, but it would be wrong half the time. When the first step already falls in the following frame, an unconditional yield skips that frame too, and a key pressed in it would go unmarked, so its release would be ignored. Comparing frame counts waits exactly as long as needed. The price is that an unrelated key pressed in the very frame the pick starts is not counted either, which I accept, since it cannot be told apart from the trigger.

I also considered the opposite bookkeeping: note what is held when the toggle turns on and ignore those keys. That list has to be pruned whenever one of them comes up, including while nothing else is happening, or a later deliberate press of the same key would be ignored. Recording presses has no such upkeep. A mark left over from earlier in the same pick does no harm, because any later release of that key follows another press made while listening.

An array suits this better than a set of KeyCode values. The scan already runs by index, so the lookup is direct and no hashing of enum values is involved. It is allocated in the same branch that fills s_KeyCodeValues, which keeps the lengths equal, and it is cleared each time a pick starts, so a press from one pick cannot vouch for a release in the next. Should the enum list hold the same value twice, both entries are marked together and the first is found, as now.

Marking gets its own pass ahead of the release scan. A quick tap can report down and up in a single frame, and marking first means it still counts. It also matters that the pass covers every code: the release scan can probably be left early when a validator asks for a retry, and a press noted only inside that loop could be missed. The cost is a second walk over the codes per frame, only while the picker listens.

Cancelling follows the same rule, because the press check sits ahead of the point where validationResult starts out as Cancel. A cancel key or mouse button that was already down when the pick began no longer ends it by being released; pressing and releasing it while listening still does. That is a change a player can notice, and I think it is right, since a leftover release is no more a decision to cancel than it is a choice of key.

Modifiers are a different matter. The candidate still comes with the modifiers that are held at that moment, and I leave that alone, so Control held since before the pick can still accompany a fresh S. What changes is only that releasing Control first does not make Control the pick. The validate hook keeps its signature, and callers that install one or listen to onPicked need no adjustment; its summary should say that a candidate is now a key pressed and released during the pick.

Tests should pin the W and K sequence with K as the result, a pick started by Return in which the first release is ignored and a second press is accepted, and a one-frame tap. I would add a cancel key held from before the start, which must leave the toggle on, and two picks in a row where a key marked in the first is still down when the second starts, to prove that the clearing works.

@@ -1,7 +1,9 @@
 /*
  * Lets the player choose a key to bind by turning a Toggle into a listening state. Turning the
  * toggle on pushes the picker as a hotkey context, starts a pulse on a graphic, and starts a
- * coroutine that waits for a key release. Turning it off, whether by a pick, a cancel, the user or
+ * coroutine that waits for a key to be pressed and then released. A key that is already down when
+ * the toggle turns on is ignored until it is pressed again.
+ * Turning the toggle off, whether by a pick, a cancel, the user or
  * disabling, stops both routines, restores the alpha, removes the context, and fires either
  * onPicked or onCancelled. m_Cancelled carries the outcome from the coroutine to the off handler.
  */
@@ -42,6 +44,18 @@
         /// </summary>
         private KeyCode[] s_KeyCodeValues;
 
+        /// <summary>
+        /// Tells which entries of s_KeyCodeValues went down during the current pick, by the same
+        /// index. Only the release of a marked key can end the pick.
+        /// </summary>
+        private bool[] m_PressedKeys;
+
+        /// <summary>
+        /// Frame in which the current pick began. A press in this frame may be the one that turned
+        /// the toggle on, so it is never marked.
+        /// </summary>
+        private Int32 m_PickStartFrame;
+
         private bool m_IsInteractable = true;
         private float m_Alpha = 1;
         private bool m_Cancelled = false;
@@ -56,7 +70,8 @@
 
         public delegate ValidationResult ValidateDelegate(KeyCode inKey, ModifierMask inModifiers);
         /// <summary>
-        /// Optional check on a candidate key; when it is null, every non-cancel keyboard key is
+        /// Optional check on a candidate key, which is one that was both pressed and released
+        /// during the pick; when it is null, every such keyboard key other than the cancel key is
         /// accepted.
         /// </summary>
         public ValidateDelegate validate;
@@ -125,6 +140,7 @@
                 if (s_KeyCodeValues == null)
                 {
                     s_KeyCodeValues = Enum.GetValues(typeof(KeyCode)) as KeyCode[];
+                    m_PressedKeys = new bool[s_KeyCodeValues.Length];
                 }
 
                 Singleton<HotKeyManager>.I.PushContext(this);
@@ -133,6 +149,9 @@
                 m_Cancelled = true;
                 m_PickedCode = KeyCode.None;
                 m_PickedModifiers = ModifierMask.Null;
+                // Presses from an earlier pick must not vouch for a release in this one.
+                Array.Clear(m_PressedKeys, 0, m_PressedKeys.Length);
+                m_PickStartFrame = Time.frameCount;
                 m_OnStartPick.Invoke();
                 m_Routine.Replace(this, KeyboardListenRoutine());
                 // Fades to m_Alpha times m_PulseAlpha and back again repeatedly; with an alpha of
@@ -161,23 +180,43 @@
         }
 
         /// <summary>
-        /// Listening starts only after some key goes down, and the pick then happens on the first
-        /// key released.
+        /// Marks every key that goes down in the current frame as pressed during this pick.
+        /// </summary>
+        private void MarkPressedKeys()
+        {
+            for (Int32 i = 0; i < s_KeyCodeValues.Length; i++)
+            {
+                if (Input.GetKeyDown(s_KeyCodeValues[i]))
+                {
+                    m_PressedKeys[i] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The candidate is the first key released that was also pressed during this pick. The
+        /// release of a key that was already down when the pick began is passed over, and the
+        /// picker keeps listening.
         /// </summary>
         private IEnumerator KeyboardListenRoutine()
         {
-            // wait until a key is pressed
-            while (!Input.anyKeyDown)
+            // The key or button that turned the toggle on can still read as just pressed for the
+            // rest of the starting frame, so wait that frame out.
+            while (Time.frameCount == m_PickStartFrame)
             {
                 yield return null;
             }
 
             while (true)
             {
+                // Runs ahead of the release scan and over every key, so a tap that begins and ends
+                // within one frame counts, and leaving the scan early loses no press.
+                MarkPressedKeys();
+
                 for (Int32 i = 0; i < s_KeyCodeValues.Length; i++)
                 {
                     KeyCode key = s_KeyCodeValues[i];
-                    if (Input.GetKeyUp(key))
+                    if (m_PressedKeys[i] && Input.GetKeyUp(key))
                     {
                         ValidationResult validationResult = ValidationResult.Cancel;
                         // The held modifiers, minus the flag that GetModifierFlag gives for the
